The spin sound of the colour strip starts once the released strip coasts fast, and then loses all connection with the strip. It keeps running at the same loudness when the strip slows down, when it stops, and when the user catches it with a finger or the mouse. A source set to loop never falls silent.

The sound should begin as it does today, then get quieter as the strip slows, die away quickly when the strip is caught, and be silent once it has nearly stopped. The speeds and the fade should be tunable in the inspector, with today's starting speed as the default.

Update holds a single condition today. With no touch, no mouse button down, an absolute LinearVelocity above 1500 and a source that is not already playing, it calls Play. That is the only thing this method ever does to the source. Nothing here lowers the volume or calls Stop, so from the moment of Play the clip is on its own and the strip has no further influence on it.

The cause is that the condition describes only a beginning. Take a source at volume 0.8 and a strip released at 2000: Play runs. At 900 the speed test fails, so nothing happens and the clip carries on at 0.8. If the user then puts a finger down, the touch test fails too, and again nothing happens. With a one-shot clip the sound merely outlasts the movement by whatever is left of the clip. With a looping source it goes on indefinitely.

The smallest remedy would be to call Stop as soon as the condition is false. I reject that for two reasons. A strip whose speed hovers around 1500 would chop the sound on and off, and a hard cut at 1500 falls while the strip is still clearly moving. So the sound needs to remember that it is running, and it needs a lower speed for ending than for starting.

I therefore keep 1500 as the default starting speed and add a stopping speed of 300. Between the two, the loudness is a straight proportion given by Mathf.InverseLerp, which clamps to the range 0 to 1. Anything at or above 1500 is full volume, so a new spin opens exactly as loud as it does now. For the same source at 0.8, a steady 900 gives a level of 0.5 and a volume of 0.4, and at 300 or below the target is 0 and the sound ends.

Catching the strip needs its own rule, because the speed while held says little about what the user expects to hear. When a touch or the mouse button is down, the target is simply 0. The level moves towards its target at a limited rate, 6 per second by default, so a caught strip goes from full to silent in about a sixth of a second instead of clicking off. The same limit smooths an abrupt drop in speed. I use unscaled time for this step so that a zero time scale cannot freeze the fade halfway.

A quick second flick falls out of the same state. If the strip is released while the fade is still under way and is moving above 300, the level climbs back from where it was, with no fresh start of the clip. If the fade has already finished, the sound is over, and a new one needs a free strip above 1500 again. The comparison stays strict, so a speed of exactly 1500 still does not start anything.

Scaling the volume means the source's own setting must survive. I record it each time a spin begins and write it back after Stop, so repeated spins do not get quieter and quieter. Recording it in Awake would be simpler to read, but CreatorScenes attaches this component with AddComponent, and on an active object Awake runs before the caller can assign any field. A source read there could still be null. Recording at the start of a spin touches the source only once a fast coast really happens, which is also when the present condition first reaches it.

The replay of a finished clip needs a decision. Today a clip that ends is started again only while the strip is above 1500. With a sound meant to accompany the whole coast, a gap at 1000 would be wrong, so a clip that runs out is started again as long as the spin lasts. The volume is set before Play, so such a restart comes in at the current level and not at full loudness.

I leave pitch alone. Lowering it along with the volume is tempting, but how that sounds depends on the clip, and the need here is that the sound ends with the movement. I also do not add an OnDisable handler to silence the source: a parent class may already use that message, and hiding it could break more than it mends, so that would have to be checked first. If the component is disabled during a spin, the clip rings on as it can today, and the next Update after enabling picks the fade up again.

The three tuning values are public fields with defaults, so scenes that already hold this component should pick the defaults up, and code that adds it needs to set nothing new. The stopping speed has to lie below the starting speed for the proportion to make sense, and I say so at the field. The comment at the top of the file speaks only of playing a sound while the strip coasts, so it has to describe the new behaviour.

A test should pin the start at just above 1500 and its absence at exactly 1500 or while held. It should check half volume at a steady 900, and silence with the original volume restored after the speed falls to 300. It should also hold a fast strip and expect Stop only after several frames, and run two spins in a row to see that the second opens at the same volume as the first. A negative velocity belongs there too, since the speed is taken as an absolute value.

@@ -2,8 +2,8 @@
  * Feeds the store's AvailableColors into an EnhancedScroller as a strip of recycled
  * ColorPickRenderer cells. Awake registers this class as the scroller's delegate and visibility
  * callback. The scroller then asks it for the cell count, the cell size and a configured cell for
- * each data index. Start selects the first colour, and Update plays a spin sound while the strip
- * coasts.
+ * each data index. Start selects the first colour, and Update drives a spin sound that starts when
+ * the released strip coasts fast, gets quieter as it slows and fades out when it is caught.
  */
 namespace PeldaNor.Creator {
 
@@ -25,6 +25,21 @@
 		public Transform CenterPointTransform;
 
 		public AudioSource spinningAudioSource;
+
+		/// <summary>
+		/// A released strip must move faster than this to start the spin sound
+		/// </summary>
+		public float spinStartSpeed = 1500f;
+
+		/// <summary>
+		/// The spin sound is silent at this speed and below; keep it under spinStartSpeed
+		/// </summary>
+		public float spinStopSpeed = 300f;
+
+		/// <summary>
+		/// How fast the loudness may change, in full volumes per second
+		/// </summary>
+		public float spinFadeRate = 6f;
 
 		/// <summary>
 		/// One cell per store colour; the count is read each time the scroller asks.
@@ -57,6 +72,11 @@
 
 		public override StoreType StoreType { get { return StoreType.CREATOR_STORE; } }
 
+		// State of the running spin sound; the level goes from 0 (silent) to 1 (the source's volume).
+		private bool spinSounding;
+		private float spinLevel;
+		private float spinBaseVolume;
+
 		private void Awake() {
 			// Both hooks must be set before the scroller first asks for cells.
 			scroller.Delegate = this;
@@ -74,6 +94,21 @@
 		public override void Refresh(IFluxEvent transition) {
 		}
 
+		/// <summary>
+		/// Remembers the source's own volume, which is scaled for as long as the spin sounds.
+		/// </summary>
+		private void BeginSpinSound() {
+			spinSounding = true;
+			spinLevel = 1f;
+			spinBaseVolume = spinningAudioSource.volume;
+		}
+
+		private void EndSpinSound() {
+			spinSounding = false;
+			spinningAudioSource.Stop ();
+			spinningAudioSource.volume = spinBaseVolume;
+		}
+
 		private void CellViewVisibilityChanged(EnhancedScrollerCellView cellView) {
 			
 			ColorPickRenderer garbage = cellView as ColorPickRenderer;
@@ -88,9 +123,30 @@
 		}
 
 		private void Update() {
-			// The spin sound plays while the list coasts fast with no touch or mouse held; a
-			// playing sound is not restarted.
-			if (Input.touchCount == 0 && !Input.GetMouseButton (0) && Mathf.Abs(scroller.LinearVelocity) > 1500f && !spinningAudioSource.isPlaying) {
+			float speed = Mathf.Abs(scroller.LinearVelocity);
+			bool held = Input.touchCount > 0 || Input.GetMouseButton (0);
+
+			// Only a fast strip with no touch or mouse held starts the sound.
+			if (!spinSounding) {
+				if (held || speed <= spinStartSpeed) {
+					return;
+				}
+				BeginSpinSound();
+			}
+
+			// From then on the loudness follows the speed, and a held strip fades to silence.
+			float targetLevel = held ? 0f : Mathf.InverseLerp(spinStopSpeed, spinStartSpeed, speed);
+			spinLevel = Mathf.MoveTowards(spinLevel, targetLevel, spinFadeRate * Time.unscaledDeltaTime);
+
+			if (spinLevel <= 0f) {
+				EndSpinSound();
+				return;
+			}
+
+			spinningAudioSource.volume = spinBaseVolume * spinLevel;
+
+			// A clip that runs out before the spin does is started again.
+			if (!spinningAudioSource.isPlaying) {
 				spinningAudioSource.Play ();
 			} 
 		}
